InputManager loses track of a left-button press between down and release. A press that begins over UI can still click the world when released, and a drag that returns near its start counts as a click. A release over UI, or a switch to UI-exclusive or screenshot mode mid-press, leaves stale hold time behind and never tells the pressed object. A press and release in one frame loses its click. Each press should be one gesture: only presses begun on the world reach objects, a drag stays a drag, long-press timing starts fresh, and the pressed object always gets either the release or an OnMouseExit. The public mouse events should fire as they do now.

The trouble in Update is that the state of a press is spread over several fields that different branches maintain differently. _isMouseDown is set on a press and cleared on a release that is not over UI, but no branch ever reads it. The hold timer is reset only in that same release branch. The pressed behaviour is cleared on any release that Update gets to process. A press that starts or ends in an unusual way therefore leaves pieces of itself for the next one.

The clearest case is a press over UI. The down branch is skipped, so _startMousePosition keeps the position of an earlier press. If the pointer then leaves the UI and the button comes up over the world, the release branch runs anyway, picks whatever is under the ray and measures movement from that old position. With an earlier press at (100, 100) and a release at (110, 100), the object there gets OnMouseUpWithThreshold, a full click, although nobody pressed on the world.

The reverse case is a release over UI. Neither the down branch nor the release branch runs, so _deltaTime survives. If the first press lasts 0.2 seconds and ends over UI, the next one fires its long press after little more than 0.05 seconds, because the limit is 0.25. If a long press has already fired, the counter is negative infinity, and the next press can never produce a long press at all. The pressed behaviour is also dropped without any call unless it had already been sent OnMouseExit.

The early return for UIExclusive, a missing camera or screenshotMode has the same effect. A press in progress is simply frozen, and its release is missed if it happens while processing is stopped. WindowManager switches the mode between Game and UIExclusive, so a window that opens while the button is down is probably an ordinary way to get there.

Dragging has a different flaw. HasMouseMoved compares only the current position with the start. Take a press at (100, 100) that moves to (160, 100) and comes back to (110, 100). At the far point the squared distance is 3600, and the pressed behaviour gets OnMouseExit. At release it is 100, which is under the 25-pixel limit, so the release is sent as a click. Resting near the start can even resume the timer and send a long press. With the drag remembered, the same path gives one OnMouseExit, no long press, and OnMouseUpAfterDrag for whatever is under the pointer at release.

I could patch each branch: reset the timer here, clear a field there. That keeps the same scattered ownership, and the next exit path would forget something again. I prefer to make _isMouseDown the real authority on whether a press is being followed, and to give the press a beginning, a hold, an end and a cancellation, with one place that clears everything. Update then only decides which of these applies in the frame.

The field names _isMouseDown and _startMousePosition stay, since they are protected and a subclass may read them. The private timer can be renamed, and a plain flag for the long press replaces the negative infinity trick. That trick works only as long as every path resets the counter, which is exactly what fails today.

For the pressed behaviour I want a simple promise: after its down it gets either the release call or OnMouseExit, whichever way the press ends. That covers cancellation, a drag, and a release where the ray now finds something else. Today a small slip from one object to its neighbour gives the neighbour the click and tells the first object nothing. I keep the click for the neighbour, since the release target has always been whatever is under the pointer, and add the exit for the first object. A quick flick that passes the limit only in the release frame also sends the exit before the after-drag, just as a slower drag does. The exit clears the field before calling out, so it cannot be sent twice.

The events onMouseDownNotOverUi and onMouseUpNotOverUi describe the pointer and not a gesture, so their conditions should stay. A release over the world still fires the second one when its press began over UI or was cancelled; only the calls to behaviours are withheld. The exception is the frame in which both edges arrive: today only the down branch runs there, and the up event is lost along with the click. Handling both edges restores the pair.

That shared frame needs an order. If the button is up at the end of it, the press came first, so I begin and then end. If it is still held, the release belongs to the previous press, so I end that one and then begin the new one. Setting the camera back to Free moves into the end of a press, which keeps it after the release calls and, in the second order, stops it from overriding anything the new press does to the camera.

The late UI check matters as well. LateUpdate can find on a click frame that the pointer is over UI after Update has already accepted the press. At present the hold branch then sends OnMouseExit, yet a later release over the world can still click. I treat that as a press over UI after all and cancel it on the first held frame, which agrees with the general rule.

Cancelling happens from Update and not from the mode setter. screenshotMode is a plain public field and the camera is read every frame, so Update is the one place that sees all three reasons. A press that is cancelled stays cancelled: if the mode returns to Game while the button is still down, neither holding nor releasing reaches a behaviour. I leave the camera mode alone on cancellation, so only a release that Update processes sets it to Free, as now.

Two consequences need checking elsewhere. If some feature starts a drag on a UI element and relies on OnMouseUpAfterDrag in the world to drop something, it will no longer get that call and should use onMouseUpNotOverUi. And a long press that opens a window will probably now be followed by OnMouseExit on the held object, so the implementations of OnMouseExit should be safe to run at that point.

Tests should pin the order of calls for each path: a plain click, a drag that returns to its start, a press begun over UI, a release over UI followed by a second press held for just under and just over 0.25 seconds, a switch to UIExclusive and back while the button is held, and both edges in one frame in either order. For each, the pressed behaviour should end with exactly one release call or one exit, except where a drag ends on the same object, which gets the exit and then the after-drag.

@@ -1,10 +1,11 @@
 /*
  * Each frame, Update casts a ray from the current IsoCamera through the mouse and turns
- * left-button activity into calls on the chosen InputBehaviour. A press sends a down. A release
- * sends either a click or an after-drag, depending on how far the mouse moved since the press.
- * Holding still past LONG_PRESS_TIME sends one long press. Presses and releases over UI are
- * skipped. FocusOnObject restricts picking to a single behaviour. UIExclusive mode, a missing
- * camera, or screenshotMode stop all processing.
+ * left-button activity into calls on the chosen InputBehaviour. A press sends a down and is then
+ * followed until its release. The release sends a click, or an after-drag when the mouse passed
+ * the drag threshold at any time during the press. Holding still past LONG_PRESS_TIME sends one
+ * long press. A press over UI is not followed, so its release reaches no behaviour. A release over
+ * UI, UIExclusive mode, a missing camera, or screenshotMode cancel the press in progress.
+ * FocusOnObject restricts picking to a single behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,20 @@
         /// </summary>
         private const float LONG_PRESS_TIME = 0.25f;
 
+        /// <summary>
+        /// True while a press that began on the world is followed. It turns false on the release and
+        /// also when the press is cancelled, even if the button is still held then.
+        /// </summary>
         protected bool _isMouseDown;
+        /// <summary>
+        /// Where the followed press began. Only meaningful while _isMouseDown is true.
+        /// </summary>
         protected Vector3 _startMousePosition;
 
         public Action onModeChanged;
+        /// <summary>
+        /// Fires on a release that is not over UI, even when its press began over UI or was cancelled.
+        /// </summary>
         public Action onMouseUpNotOverUi;
         public Action onMouseDownNotOverUi;
 
@@ -44,8 +55,8 @@
         /// </summary>
         private InputBehaviour _focusInput;
         /// <summary>
-        /// Behaviour that received the last down. It gets OnMouseExit if the press starts dragging,
-        /// and is cleared on any release.
+        /// Behaviour that received the down of the followed press. It gets OnMouseExit once if the
+        /// press starts dragging, is cancelled, or is released on something else.
         /// </summary>
         private InputBehaviour _inputBehaviorDown;
         
@@ -54,7 +65,18 @@
         
         public bool screenshotMode;
 
-        private float _deltaTime;
+        /// <summary>
+        /// Seconds the followed press has been held without dragging.
+        /// </summary>
+        private float _pressTime;
+        /// <summary>
+        /// Set once the followed press has passed LONG_PRESS_TIME, so it fires only one long press.
+        /// </summary>
+        private bool _isLongPressDone;
+        /// <summary>
+        /// Set once the followed press has dragged. Moving back to the start does not clear it.
+        /// </summary>
+        private bool _isDragging;
 
         private Mode _mode;
 
@@ -136,7 +158,8 @@
 
         /// <summary>
         /// This also runs when Update returns early because of UIExclusive, no camera or screenshot
-        /// mode, so uiIsOver stays current on click frames.
+        /// mode, so uiIsOver stays current on click frames. A press that turns out to be over UI only
+        /// here is cancelled by HoldPress in the next frame.
         /// </summary>
         private void LateUpdate()
         {
@@ -159,6 +182,7 @@
                 // nothing.
                 if(value != _mode)
                 {
+                    // A press in progress is cancelled by the next Update, not here.
                     _mode = value;
                     Utils.Fire(onModeChanged);
                 }
@@ -172,6 +196,8 @@
             _worldCamera = IsoCamera.currentIsoCam;
             if (_mode == Mode.UIExclusive || _worldCamera == null || screenshotMode)
             {
+                // The release may never be seen from here, so the press cannot be kept waiting.
+                CancelPress();
                 return;
             }
             var ray = _worldCamera.GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
@@ -181,73 +207,155 @@
                 _isUiOver = UiIsOver();
             }
 
-            // A press over UI is not tracked. _isMouseDown stays as it was and _startMousePosition
-            // keeps the previous press position.
-            if (Input.GetMouseButtonDown(0) && !_isUiOver)
-            {
-                Utils.Fire(onMouseDownNotOverUi);
-                _isMouseDown = true;
+            var isPressed = Input.GetMouseButtonDown(0);
+            var isReleased = Input.GetMouseButtonUp(0);
+            var isHeld = Input.GetMouseButton(0);
+
+            // A slow frame can report both a press and a release. If the button is still held, the
+            // release belongs to the previous press and is handled first.
+            if (isReleased && isHeld)
+            {
+                EndPress(ray);
+            }
+            if (isPressed)
+            {
+                BeginPress(ray);
+            }
+            if (isReleased && !isHeld)
+            {
+                EndPress(ray);
+            }
+            else if (isHeld && !isPressed)
+            {
+                HoldPress(ray);
+            }
+        }
+
+        private void BeginPress(Ray ray)
+        {
+            // A press whose release was never seen must not leak into this one.
+            CancelPress();
+            if (_isUiOver)
+            {
+                return;
+            }
+
+            Utils.Fire(onMouseDownNotOverUi);
+            _isMouseDown = true;
+            var inputBehaviour = FindTopMostCollider(ray);
+            if (inputBehaviour != null)
+            {
+                inputBehaviour.OnMouseDownWithThreshold();
+                _inputBehaviorDown = inputBehaviour;
+            }
+            _startMousePosition = Input.mousePosition;
+        }
+
+        private void HoldPress(Ray ray)
+        {
+            if (_isUiOver)
+            {
+                CancelPress();
+            }
+            if (!_isMouseDown)
+            {
+                return;
+            }
+
+            UpdateDrag();
+            if (_isDragging || _isLongPressDone)
+            {
+                return;
+            }
+
+            _pressTime += Time.deltaTime;
+            if (_pressTime > LONG_PRESS_TIME)
+            {
+                _isLongPressDone = true;
                 var inputBehaviour = FindTopMostCollider(ray);
                 if (inputBehaviour != null)
                 {
-                    inputBehaviour.OnMouseDownWithThreshold();
-                    _inputBehaviorDown = inputBehaviour;
-                }
-                _startMousePosition = Input.mousePosition;
-            }
-            else if (Input.GetMouseButtonUp(0) && !_isUiOver)
+                    inputBehaviour.OnLongPress();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every release, even over UI or without a followed press, sets the camera back to Free mode.
+        /// </summary>
+        private void EndPress(Ray ray)
+        {
+            if (_isUiOver)
+            {
+                CancelPress();
+            }
+            else
             {
                 Utils.Fire(onMouseUpNotOverUi);
-                var inputBehaviour = FindTopMostCollider(ray);
-                if (inputBehaviour != null)
-                {
-                    // Movement is measured from the position saved at the last press that was not
-                    // over UI.
-                    if (HasMouseMoved())
-                    {
-                        inputBehaviour.OnMouseUpAfterDrag();
-                    }
-                    else
-                    {
-                        inputBehaviour.OnMouseUpWithThreshold();
-                    }
-                }
-
-                _isMouseDown = false;
-                _deltaTime = 0;
-            }
-            else if (Input.GetMouseButton(0))
-            {
-
-                // Time accumulates only while the mouse has not dragged. After the long press
-                // fires, the counter is set to negative infinity, so adding frame times can never
-                // pass the limit again. The release resets it to 0.
-                if (!_isUiOver && !HasMouseMoved())
-                {
-                    _deltaTime += Time.deltaTime;
-                    if (_deltaTime > LONG_PRESS_TIME)
-                    {
-                        var inputBehaviour = FindTopMostCollider(ray);
-                        if (inputBehaviour != null)
-                        {
-                            inputBehaviour.OnLongPress();
-                        }
-                        _deltaTime = Mathf.NegativeInfinity;
-                    }
-                }
-                else if (_inputBehaviorDown != null)
-                {
-                    _inputBehaviorDown.OnMouseExit();
-                    _inputBehaviorDown = null;
-                }
-            }
-            // Every release, even over UI, sets the camera back to Free mode and drops the pressed
-            // behaviour.
-            if (Input.GetMouseButtonUp(0))
-            {
-                _worldCamera.GetComponent<IsoCamera>().cameraMode = IsoCamera.CameraMode.Free;
-                _inputBehaviorDown = null;
-            }
+                if (_isMouseDown)
+                {
+                    SendRelease(ray);
+                }
+                ResetPress();
+            }
+            _worldCamera.GetComponent<IsoCamera>().cameraMode = IsoCamera.CameraMode.Free;
+        }
+
+        /// <summary>
+        /// The release goes to whatever is under the mouse now. If that is not the pressed behaviour,
+        /// the pressed one gets OnMouseExit first.
+        /// </summary>
+        private void SendRelease(Ray ray)
+        {
+            UpdateDrag();
+            var inputBehaviour = FindTopMostCollider(ray);
+            if (inputBehaviour != _inputBehaviorDown)
+            {
+                SendMouseExit();
+            }
+            if (inputBehaviour != null)
+            {
+                if (_isDragging)
+                {
+                    inputBehaviour.OnMouseUpAfterDrag();
+                }
+                else
+                {
+                    inputBehaviour.OnMouseUpWithThreshold();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the followed press without a click or an after-drag. Does nothing without one.
+        /// </summary>
+        private void CancelPress()
+        {
+            if (_isMouseDown)
+            {
+                SendMouseExit();
+                ResetPress();
+            }
+        }
+
+        private void SendMouseExit()
+        {
+            // Cleared before the call, so the exit cannot be sent twice.
+            var inputBehaviour = _inputBehaviorDown;
+            _inputBehaviorDown = null;
+            if (inputBehaviour != null)
+            {
+                inputBehaviour.OnMouseExit();
+            }
+        }
+
+        private void ResetPress()
+        {
+            _isMouseDown = false;
+            _isDragging = false;
+            _isLongPressDone = false;
+            _pressTime = 0;
+            _inputBehaviorDown = null;
         }
 
         /// <summary>
@@ -283,6 +391,22 @@
             return raycastResultList.Count > 0;
         }
 
+        /// <summary>
+        /// Turns the followed press into a drag the first time the mouse is far enough from its start.
+        /// </summary>
+        private void UpdateDrag()
+        {
+            if (!_isDragging && HasMouseMoved())
+            {
+                _isDragging = true;
+                SendMouseExit();
+            }
+        }
+
+        /// <summary>
+        /// True while the mouse is 25 pixels or more from the start of the press. This looks only at
+        /// the current position; _isDragging remembers an earlier drag.
+        /// </summary>
         private bool HasMouseMoved()
         {
             return (Input.mousePosition - _startMousePosition).sqrMagnitude >= MOUSE_DRAG_THRESHOLD;
